When the activity log is read successfully but one value in one entry cannot be turned into text, the caller gets none of the log. The log matters most after something unusual has happened, and that is also when odd values are likeliest. A single unformattable value should cost only its own column: that column should read "?", so nobody mistakes it for an empty one, while all other columns and entries arrive as they do today with an OK answer. The application log should record how many columns failed, with details at trace level.

After a successful GetLog, the handler stores the items in PlcMemory.ActivityLog and then calls the callback with HttpStatusCode.OK and the result of CreateResponse(items). That result is an argument, so it has to be complete before the callback runs. If anything inside CreateResponse throws, this line never delivers an answer, and the exception travels up out of Execute. The base class may turn it into some generic error. I would have to check that, but in no case can it hand over the entries that were fine.

There are plenty of places where it can throw. For each entry the loop calls GroupByStatus and then, all in one object initializer, FormatErrorCode, FormatEventIds twice, FormatDriveStatusSummary, FormatPortStates and FormatDomState, with nothing between them and the caller. The inputs come from a device, so an unexpected code or an incomplete parameter set is plausible. I don't know which of these formatters actually throws and for what input. The weakness is that any one of them, on any one entry, decides the fate of the whole log.

Take a log of three entries where FormatPortStates throws on the second. Today the first entry is already formatted and sitting in logItems, the third is never looked at, and both are lost along with the healthy columns of the second. The cache meanwhile holds all three raw items, so the read counts as successful in memory while the caller sees no log. With the new code the callback gets OK and three items. The second has "?" in Io and its normal text everywhere else, and the first and third are exactly what they would be today.

The obvious smaller remedy is to catch around CreateResponse and answer with the existing ERROR.READACTIVITYLOG_FAILED. That guarantees an answer, but it still withholds everything and blames the read, which worked. Skipping the bad entry is worse in another way: the sequence would have a silent hole in it. Catching per entry would keep the sequence but throw away up to six good columns for one bad one. The column is the smallest unit the response has, so that is where I put the boundary, in a small helper that runs one formatting delegate and substitutes a marker if it throws.

The marker must not be null or an empty string. In a log about safety functions, a blank Error or Active column can easily be read as "no error" or "nothing active", which is a false statement if the truth is that we couldn't format it. A question mark needs no translation and therefore no localizer lookup that could itself fail. It does assume the columns are strings. The header comment speaks of formatted text and TimeStamp is filled from string.Format, so they probably all are, and the compiler will settle it for the others.

The grouping step needs separate care, because three columns depend on it. If I leave GroupByStatus as a plain statement ahead of the initializer, a throw there still escapes the per-column protection. Calling it inside each of the three delegates would fix that but repeat the work, against the present intent of grouping once per entry. Lazy<T> does both jobs: built from a factory delegate, it runs that factory on first use and remembers the result, and it also remembers an exception and rethrows it on every later access to Value. I add a tiny generic method to create it, so the dictionary type is inferred just as var infers it now.

So if GroupByStatus throws for the only entry in a log, today the caller gets no log. Under the new lines Active, Reached and Reguested each read "?", while TimeStamp, Error, Io and Extra still come through, and the failure count is 3. That is the right count, because three columns are unreadable even though they share one cause.

Catching Exception is broad, and I'd normally prefer something narrower. Here the set of exceptions the formatters can raise isn't part of any contract I know of, and guessing a list would reopen the gap. The broad catch is acceptable because it surrounds a single formatting delegate and hides nothing: every failure is recorded with its column, its one-based entry position and the full exception text.

For logging I don't want an error line per column, since a log with one systematic problem could produce hundreds. One Error message with the count is enough to draw attention, and the details go to Trace using the same single-argument form as a message template plus value. Passing the exception text as an argument also keeps any braces in it out of the template. The failures are gathered in a list local to the call, so the handler keeps no state between requests.

Caching stays as it is. The raw items are still assigned before the response is built, and they are valid regardless of whether their text form is complete. Entry order also holds, because the loop still appends one item per entry, and an empty log still gives an empty list with no failures to report.

A test should use an entry that makes one formatter throw, placed between two good ones, and check for an OK answer, three items in order, "?" in just that column and a single Error message. A second should make the grouping fail and check that exactly the three dependent columns are marked. A third should run an entirely healthy log and confirm the texts are unchanged and no error is logged. If StatusFormatter's methods are static, as the calls suggest, the failing entries have to be provoked through real data, so finding such input is part of the test work.

@@ -4,7 +4,8 @@
  * formatted text. A missing connection answers 500 with ERROR.NO_CONNECTION, and a failed GetLog
  * answers 500 with ERROR.READACTIVITYLOG_FAILED. In both failure cases the cache stays null. All
  * per-field formatting is delegated to StatusFormatter, with the localizer passed where the output
- * depends on language.
+ * depends on language. A column whose formatting throws is answered as "?" and logged, so that the
+ * other columns and entries still reach the caller.
  */
 using NativeBridge;
 using Safe.Core;
@@ -14,6 +15,7 @@
 using ActivityLogHolder = App.SafetyConfig.ActivityLogSet;
 namespace ServiceHandlers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Net;
 	using Safe.Adapter.ServiceInteraction.Payload.ActivityLog;
@@ -21,6 +23,10 @@
 
 	public class ReadActivityLogAction : ActionHandlerBase<ReadActivityLogRequest, ReadActivityLogResponse>
 	{
+		// Stands in for a column that could not be formatted. It is deliberately not empty, because
+		// an empty column could be read as "no error" or "nothing active".
+		private const string UnreadableColumn = "?";
+
 		private readonly ContainerSource ActivityLogService;
 		private readonly ActivityLogHolder PlcMemory;
 		private readonly ILocalizer Localizer;
@@ -50,6 +56,8 @@
 				if (this.ActivityLogService.Connection.GetLog(out items))
 				{
 					this.PlcMemory.ActivityLog = items;
+					// The read itself succeeded, so columns that cannot be formatted are marked in
+					// the response and do not turn the answer into a failure.
 					callback(HttpStatusCode.OK, this.CreateResponse(items), null);
 				}
 				else
@@ -68,23 +76,35 @@
 		private ReadActivityLogResponse CreateResponse(IList<DriveState> activityLog)
 		{
 			var logItems = new List<ActivityLogResponseItem>();
+			var failures = new List<string>();
 
 			foreach (DriveState item in activityLog)
 			{
+				int position = logItems.Count + 1;
 				// Each entry's safety functions are grouped by status once so the Active and
 				// Reached columns can each look up their own list. A status missing from the
-				// dictionary is passed to FormatEventIds as null.
-				var processedSafetyFunctions = StatusFormatter.GroupByStatus(item.SafetyFunctions);
+				// dictionary is passed to FormatEventIds as null. The grouping runs inside the
+				// first column that needs it, so its failure only affects the dependent columns.
+				var processedSafetyFunctions = Defer(() => StatusFormatter.GroupByStatus(item.SafetyFunctions));
 				logItems.Add(new ActivityLogResponseItem
 				{
-					TimeStamp = string.Format("{0}", item.Timestamp),
-					Error = StatusFormatter.FormatErrorCode(item.Error),
-					Active = StatusFormatter.FormatEventIds(processedSafetyFunctions.ContainsKey(SafetyFunctionStatus.Active) ? processedSafetyFunctions[SafetyFunctionStatus.Active] : null),
-					Reached = StatusFormatter.FormatEventIds(processedSafetyFunctions.ContainsKey(SafetyFunctionStatus.Reached) ? processedSafetyFunctions[SafetyFunctionStatus.Reached] : null),
-					Reguested = StatusFormatter.FormatDriveStatusSummary(processedSafetyFunctions, this.Localizer),
-					Io = StatusFormatter.FormatPortStates(item.IoParameters),
-					Extra = StatusFormatter.FormatDomState(item, this.Localizer)
+					TimeStamp = FormatColumn("TimeStamp", position, failures, () => string.Format("{0}", item.Timestamp)),
+					Error = FormatColumn("Error", position, failures, () => StatusFormatter.FormatErrorCode(item.Error)),
+					Active = FormatColumn("Active", position, failures, () => StatusFormatter.FormatEventIds(processedSafetyFunctions.Value.ContainsKey(SafetyFunctionStatus.Active) ? processedSafetyFunctions.Value[SafetyFunctionStatus.Active] : null)),
+					Reached = FormatColumn("Reached", position, failures, () => StatusFormatter.FormatEventIds(processedSafetyFunctions.Value.ContainsKey(SafetyFunctionStatus.Reached) ? processedSafetyFunctions.Value[SafetyFunctionStatus.Reached] : null)),
+					Reguested = FormatColumn("Reguested", position, failures, () => StatusFormatter.FormatDriveStatusSummary(processedSafetyFunctions.Value, this.Localizer)),
+					Io = FormatColumn("Io", position, failures, () => StatusFormatter.FormatPortStates(item.IoParameters)),
+					Extra = FormatColumn("Extra", position, failures, () => StatusFormatter.FormatDomState(item, this.Localizer))
 				});
+			}
+
+			if (failures.Count > 0)
+			{
+				this.Logger.Error(string.Format("Failed to format ActivityLog columns: {0}", failures.Count));
+				foreach (string failure in failures)
+				{
+					this.Logger.Trace("Failed to format ActivityLog column {0}", failure);
+				}
 			}
 
 			// Entries keep the order in which GetLog returned them, so an empty log gives an OK
@@ -96,5 +116,27 @@
 
 			return response;
 		}
+
+		// Runs the formatting of a single column. Any exception is noted in failures and replaced by
+		// the marker, since one odd value must not cost the caller the rest of the log.
+		private static string FormatColumn(string column, int position, ICollection<string> failures, Func<string> format)
+		{
+			try
+			{
+				return format();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(string.Format("{0} of entry {1}: {2}", column, position, exception));
+				return UnreadableColumn;
+			}
+		}
+
+		// Lazy keeps the outcome of the factory, a thrown exception included, so the factory runs at
+		// most once however many columns ask for the value.
+		private static Lazy<T> Defer<T>(Func<T> valueFactory)
+		{
+			return new Lazy<T>(valueFactory);
+		}
 	}
 }
